Continuous playback always runs from the current position to the end of the recorded file or of the free-time gap. There is no way to play only the next so many frames, for example to preview a short section. Please let callers set a maximum number of frames for one playback request. It should apply both when playing from the current position and when playing from a slider position, including inside a gap. A value of zero or less means no maximum and must be the default, so existing playback stays as it is. The maximum covers each request separately and is not carried into the next file.

Both forms of `WriteFrameAdd` decide for themselves how much to play, and the answer is always everything that is left. The one without an argument computes `addFrames` as `prefarray.Length - DisplayedFrameCount`, and the slider one computes it as `info.FrameCount - offset`. Each then ends a playing decode at `frames.Length`. A caller who wants a short section has no input that says so, and can only start the full run and stop it from outside at about the right moment.

Two quantities have to agree for a shorter run to work. One is `addFrames`, which sizes the list of display times and probably also feeds `EndFrameCount`. The other is the end position handed to `StartDecode`. If I shorten only the first, the decoder goes on delivering images past the last display time. If I shorten only the second, the manager announces more frames than will ever arrive. So the cap has to reach both places in both methods.

I want this as a settable property, `PlayFrameLimit`, and not as an extra parameter. The playback methods already take their mode from object state, and one property covers both overloads without multiplying signatures. An int property starts at 0, so treating zero or less as unlimited gives the right default with no constructor work. The player control builds the manager with its two callbacks and sets nothing of this kind, so it keeps full-length playback.

The arithmetic goes into two small private helpers. `LimitPlayFrames` takes the remaining frame count and returns it untouched without a cap, or the smaller of the two values with one. `GetPlayEndIndex` takes the start position in the trimmed array and the number of frames to play. It returns `frames.Length` without a cap, and otherwise the start plus the count, never beyond `frames.Length`. Without them the same condition would sit in four places and could drift apart.

The second argument of `StartDecode` needs care, because it could be read as a length or as an end position. The present playing call passes a start of `DisplayedFrameCount - startIndex` together with the whole length of the trimmed array. That only fits if the value is an exclusive end, since a length would ask for more frames than exist whenever the start is above zero. I therefore add the start to the frame count. The native side probably reads it the same way, and one real playback with a cap is worth doing to confirm it.

Take a file of 100 frames, 40 already displayed, with the nearest earlier key frame at index 30. Today `addFrames` is 60, the trimmed array holds 70 frames, and decoding is requested from 10 to 70. With `PlayFrameLimit` at 20, `addFrames` becomes 20 and the request runs from 10 to 30, which is exactly twenty frames. With the property at 0 the values are 60, 10 and 70 again. With it at 500 the smaller value wins and the result is also the full run.

A free-time gap needs only the first half. For a gap entry of 30 frames and an offset of 5, `addFrames` is 25 today and becomes 10 with a cap of 10. The gap branch probably decodes a single held image and lets the frame count bound how long it is repeated, so its decode range should not move. That is why I apply the end-position helper only in the branch for real entries, and the frame-count helper before the two cases separate.

I considered cutting the frame array down to the capped range, which would also reduce the data converted for the decoder. I leave the array whole because the decoder may want to see frames after the last one it shows, and because a requested end position already expresses the limit. The cost is that a short preview still converts everything from the key frame to the end of the file, as a full playback does now.

The cap belongs to one request. If 8 frames remain and the cap is 20, the run is 8 frames long and the next file is not touched. A caller that continues into another file must lower the value itself, and I state this on the property. The property is also read once for the count and once for the end position, so it has to be set before the call and not during it. A slider beyond the end can still give a zero or negative remainder, and taking the smaller value leaves that as it is today.

Tests should pin the unlimited case first: 0 and a negative value must give the same time list length and the same decode range as now, for both overloads. Next come a cap below the remainder, one equal to it and one above it, with a start that is not on a key frame so that an end/length mix-up shows. A gap entry with a small cap should yield a time list of that size. The comments that promise playback to the end also need the new condition.

@@ -142,6 +142,14 @@
         /// 再生済みフレーム数取得
         /// </summary>
         public int DisplayedFrameCount { get; set; }
+        /// <summary>
+        /// 1回の再生で進める最大フレーム数
+        /// </summary>
+        /// <remarks>
+        /// 0以下の場合は上限なし（映像または空き時間の最後まで再生）
+        /// WriteFrameAddを呼ぶ前に設定する。残り分は次のファイルへ引き継がない
+        /// </remarks>
+        public int PlayFrameLimit { get; set; }
 
         /// <summary>
         /// 映像ファイル係数取得
@@ -1069,15 +1077,15 @@
             }
 
             double ms = 0;
-            int addFrames = prefarray.Length - DisplayedFrameCount;
+            int addFrames = LimitPlayFrames(prefarray.Length - DisplayedFrameCount);
             DateTime sTime = h264Ext.VideoStartTime;
             for (int i = 0; i < DisplayedFrameCount; i++)
             {
                 ms += prefarray[i].Duration;
             }
 
-            // One display time is stored for each frame from the current position to the end of
-            // the file.
+            // One display time is stored for each frame to play, from the current position to the
+            // end of the file or until PlayFrameLimit is reached.
             frameTimeList = new DateTime[addFrames];
             for (int i = 0; i < addFrames; i++)
             {
@@ -1110,8 +1118,9 @@
                 Thread.Sleep(10);
             }
             // Playback starts at the current frame, relative to the key frame at 0, and runs to
-            // the end of the trimmed array.
-            return StartDecode(DisplayedFrameCount - startIndex, frames.Length, true);
+            // the end of the trimmed array unless PlayFrameLimit ends it earlier.
+            int playStart = DisplayedFrameCount - startIndex;
+            return StartDecode(playStart, GetPlayEndIndex(playStart, addFrames), true);
         }
 
         /// <summary>
@@ -1123,13 +1132,13 @@
             InitInfo();
 
             // The offset and entry come from the same walk. addFrames is the number of frames left
-            // in that entry from the offset onward.
+            // in that entry from the offset onward, capped by PlayFrameLimit when it is set.
             int offset = GetFrameOffset(sliderIndex);
 
             //取得したい時間の情報を取得
             H264FrameInfo info = GetFrameInfo(sliderIndex);
             //残りフレーム数から呼ばれた場合の補正をかける
-            int addFrames = info.FrameCount - offset;
+            int addFrames = LimitPlayFrames(info.FrameCount - offset);
 
             var sec = info.GetOffsetTime(offset);
             List<double> durationList = info.GetFrameDurationList();
@@ -1202,11 +1211,44 @@
             }
             else
             {
-                // A real entry plays from the offset to the end of the trimmed array, using the
-                // same average frame length as WriteFrameAdd().
+                // A real entry plays from the offset to the end of the trimmed array, or until
+                // PlayFrameLimit is reached, using the same average frame length as
+                // WriteFrameAdd().
                 frameDuration = (h264Ext.VideoEndTime - h264Ext.VideoStartTime).TotalMilliseconds / h264Ext.TotalVideoFrameCount;
-                return StartDecode(offset - startIndex, frames.Length, true);
-            }
+                int playStart = offset - startIndex;
+                return StartDecode(playStart, GetPlayEndIndex(playStart, addFrames), true);
+            }
+        }
+
+        /// <summary>
+        /// 再生フレーム数に上限を適用する
+        /// </summary>
+        /// <param name="remainFrames">残りフレーム数</param>
+        /// <returns>今回再生するフレーム数</returns>
+        private int LimitPlayFrames(int remainFrames)
+        {
+            //上限なし
+            if (PlayFrameLimit <= 0)
+            {
+                return remainFrames;
+            }
+            return Math.Min(remainFrames, PlayFrameLimit);
+        }
+
+        /// <summary>
+        /// 再生終了位置を取得する
+        /// </summary>
+        /// <param name="playStart">再生開始位置（frames内）</param>
+        /// <param name="playFrames">再生フレーム数</param>
+        /// <returns>終了位置（この位置のフレームは含まない）</returns>
+        private int GetPlayEndIndex(int playStart, int playFrames)
+        {
+            //上限なしの場合は最後まで再生
+            if (PlayFrameLimit <= 0)
+            {
+                return frames.Length;
+            }
+            return Math.Min(playStart + playFrames, frames.Length);
         }
 
         /// <summary>
